Changing the unit in the nodal force values panel quietly alters the forces that were entered. Each change reads the displayed text back as if it were the real value, so whatever the display shortened is lost, and a small force can end up as zero. A selection run afterwards then looks for a slightly different force than the one typed.

A force nobody has retyped should keep its full value through any number of unit changes, both when redisplayed and when handed on. A force that was retyped must still be taken from its box, in the unit it was typed under.

The panel holds a `DrNodalForce` called `nf`, and its comment promises that it keeps the forces in database units so that a unit change can redisplay them. That is the right idea, but the code does not live up to it. `RefreshUnit` sets the previous unit, calls `SetParametersIn(nf)`, and so overwrites all three kept components with whatever the text boxes currently say. Only then does it set the new unit and redisplay.

The text in a box is not the value, though. `RefreshUnit0` writes it as `ToDisplay(unit.FromDbForce(...))`, a converted number turned into text for a person to read. I infer from the name and the use that `ToDisplay` limits the digits; that should be checked, but even a generous format drops something from a converted floating point number. So the kept value is good for one change only: the next one replaces it with a reading of its own shortened display.

Suppose the display has three decimals, the user types 1 in kN, and the unit moves to tonf. The first change reads 1 kN correctly, and the box then shows 0.102, since 1 kN is about 0.10197 tonf. On the next change back to kN, the present code reads 0.102 tonf into `nf`, which is about 1.00028 kN. The box may well show 1.000 again, so the error is hidden from the user while it sits in the stored number.

A small force fares worse. With the same assumed three decimals, 0.004 kN is about 0.0004 tonf and is shown as 0.000. Reading that back gives zero, and no later unit change can recover it. The entered force is simply gone, although the user has only touched the unit.

The damage does not even need a second change. `SetParametersIn` also fills the caller's target straight from the boxes, so after the single move from kN to tonf the target receives 1.00028 kN instead of 1. The target is probably what the form compares nodes against or assigns from, so depending on the tolerance a node loaded with exactly 1 kN could be missed. Correcting `RefreshUnit` alone would therefore leave half of the problem in place; both readers of the boxes have to respect the kept value.

What is missing is the ability to tell text the panel wrote from text the user typed. I want to remember, per axis, the text that corresponds to the kept force. If the box still holds that text, nobody has changed the force and `nf` is the better source. If it differs, the user has typed something, and the box has to be read under the unit in force at that moment. A `shownForce` array next to the controls carries this, and a small `IsEdited` makes the comparison.

I considered showing more digits instead. That would only make the drift smaller, would make the boxes harder to read, and would change a display helper that other panels probably share. Another option is a `TextChanged` handler that marks a box as edited, but it also fires when the panel itself sets the text, so it would need a suppression flag around every redisplay. Comparing text at the time of reading needs no events and has no ordering to get wrong.

The reading moves into one method, `KeepEditedForces`, which brings `nf` up to date from the edited boxes only. `RefreshUnit` calls it while the previous unit is still set, so a number typed just before the change is still understood in the unit it was typed under. `SetParametersIn` calls it under the unit current at that time and then copies the three components from `nf` to the target. I copy components rather than the `Force` member as a whole, so that the target can never end up sharing an object with the panel, whatever kind of type `Force` is.

There is one trap in the comparison. Say the box shows 0.102 for a kept 1 kN, the user types 0.2, runs a selection, and then types 0.102 again. If only the redisplay recorded the text, the last entry would look untouched and the kept force would still be the one for 0.2, which is plainly wrong. So `KeepEditedForces` also records the text it has just read. The return to 0.102 is then seen as an edit and gives about 1.00028 kN, the honest meaning of a number typed by hand.

If the user types something else and puts the displayed text back before anything reads the box, the force counts as untouched and the full value stays. I think that is right, because the box again says what the panel said about that value. For text that cannot be parsed, `ToDbForce` keeps its say: I assign its result first and record the text after, so if it throws, that box is still treated as edited the next time. Whether it throws or falls back to some number has to be checked, but the order is safe in both cases.

For the display side, `ShowForce` sets the box and then records the text by reading it back from the box rather than from its argument. That way the comparison is always between two strings that came from the same control, even if the control normalises what it is given. `RefreshUnit0` goes through it for all three axes, so the array is filled on the first display as well. Before that its entries are null, which counts as edited and merely causes a normal read.

Nothing changes for callers in how they use the class. `FrmSelectNodalForce1` creates it without arguments, and the signatures of `RefreshUnit` and `SetParametersIn` stay as they are, including the `true` that the latter returns. What a caller can notice is the value: after a unit change, an untouched axis delivers the force as entered and not the shortened one. The comments on the class, on `nf` and on `RefreshUnit` need to say this, since the last one currently states that the boxes are simply read and shown again.

A test should enter 1 on an axis, change the unit and back several times, and require that `SetParametersIn` gives exactly the same component as before the first change, also while the other unit is active. It should repeat this with a force small enough to be displayed as zero. It should also pin the opposite direction: a box retyped after a unit change is read under the new unit, one retyped just before a change is read under the old unit, and the other two axes keep their full values. The sequence of typing 0.2, reading, and typing 0.102 again deserves its own case, because that is where a simpler version of this idea fails.

@@ -5,16 +5,25 @@
 {
 	/// <summary>
 	/// Select nodal force values, as SelectNodalForceMoments does for the moments.
+	/// A force keeps the value it was entered with until its box is edited again,
+	/// however often the unit is changed in between.
 	/// </summary>
 	public class SelectNodalForceValues : SelectNodalLoad
 	{
 		/// <summary>
 		/// Keeps the forces in database units so a unit change can redisplay them.
+		/// The boxes only show rounded text, so a force is taken from its box
+		/// only when that text was edited.
 		/// </summary>
 		DrNodalForce nf = new DrNodalForce();
 		private CheckBox[] chkForce;
 		private TextBox[] txtForce;
 		private Label lblUnit;
+		/// <summary>
+		/// The text of each box that belongs to the force kept in nf.
+		/// A box with any other text was edited by the user.
+		/// </summary>
+		private string[] shownForce = new string[3];
 
 		public SelectNodalForceValues() : base()
 		{
@@ -84,28 +93,70 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Puts the text of a kept force in its box and remembers it,
+		/// so that a later edit can be told from our own text.
+		/// </summary>
+		void ShowForce(int axis, string text)
+		{
+			txtForce[axis].Text = text;
+			shownForce[axis] = txtForce[axis].Text;
+		}
 		void RefreshUnit0()
 		{
 			lblUnit.Text = unit.GetForceUnit();
-			txtForce[0].Text = ToDisplay(unit.FromDbForce(nf.Force.X));
-			txtForce[1].Text = ToDisplay(unit.FromDbForce(nf.Force.Y));
-			txtForce[2].Text = ToDisplay(unit.FromDbForce(nf.Force.Z));
+			ShowForce(0, ToDisplay(unit.FromDbForce(nf.Force.X)));
+			ShowForce(1, ToDisplay(unit.FromDbForce(nf.Force.Y)));
+			ShowForce(2, ToDisplay(unit.FromDbForce(nf.Force.Z)));
 		}
 		/// <summary>
-		/// The boxes are read under the previous unit and shown again under the new one.
+		/// Edited boxes are read under the previous unit, then all forces are shown
+		/// again under the new one. Boxes that were not edited are not read back,
+		/// since their rounded text would replace the kept force.
 		/// </summary>
 		public override void RefreshUnit(int currentUnit,int prevUnit)
 		{
 			unit.Current = prevUnit;
-			SetParametersIn(nf);
+			KeepEditedForces();
 			unit.Current = currentUnit;
 			RefreshUnit0();
 		}
+		bool IsEdited(int axis)
+		{
+			return txtForce[axis].Text != shownForce[axis];
+		}
+		/// <summary>
+		/// Reads the edited boxes into nf under the current unit.
+		/// The text read is remembered too, so that typing the earlier text again
+		/// counts as a new edit.
+		/// </summary>
+		void KeepEditedForces()
+		{
+			if (IsEdited(0))
+			{
+				nf.Force.X = unit.ToDbForce(txtForce[0].Text);
+				shownForce[0] = txtForce[0].Text;
+			}
+			if (IsEdited(1))
+			{
+				nf.Force.Y = unit.ToDbForce(txtForce[1].Text);
+				shownForce[1] = txtForce[1].Text;
+			}
+			if (IsEdited(2))
+			{
+				nf.Force.Z = unit.ToDbForce(txtForce[2].Text);
+				shownForce[2] = txtForce[2].Text;
+			}
+		}
+		/// <summary>
+		/// Hands out the kept forces, not the rounded text of the boxes.
+		/// </summary>
 		public override bool SetParametersIn(DrNodalForce target)
 		{
-			target.Force.X = unit.ToDbForce(txtForce[0].Text);
-			target.Force.Y = unit.ToDbForce(txtForce[1].Text);
-			target.Force.Z = unit.ToDbForce(txtForce[2].Text);
+			KeepEditedForces();
+			target.Force.X = nf.Force.X;
+			target.Force.Y = nf.Force.Y;
+			target.Force.Z = nf.Force.Z;
 			return true;
 		}
 		/// <summary>
